CheckForNewerVersion always waits at most ten seconds for the telemetry service. Callers on slow links cannot wait longer, and callers at startup cannot give up sooner. Callers should be able to choose the wait, while existing callers keep the ten-second behaviour.

CheckForNewerVersion fixes iWaitTimeInMilliseconds at 10000 and passes it to GetLatestVersionString. That method waits on the lookup task for that long and returns false if the task is still running. So a version lookup that needs eleven seconds always ends in the "did not return data" branch. The caller gets sErrorMsg set to the common message and a false result, with no way to ask for more time. A UI that wants a snappier startup check also cannot shorten the wait.

GetLatestVersionString already accepts msToWait, so the natural fix is to expose the same knob on CheckForNewerVersion. It becomes an optional trailing parameter defaulting to 10000. C# allows an optional parameter after out parameters. Existing calls with five arguments compile unchanged and still wait ten seconds. I prefer this to a settable property on the client, because the wait belongs to one call and a property would leak between unrelated checks on the same instance.

The value is handed straight through, so the existing rules apply. Timeout.Infinite (-1) waits forever, and anything below -1 also becomes an infinite wait. Zero is the trap. GetLatestVersionString treats 0 as "do not wait" and returns true at once, and the handler has almost certainly not run yet. The check then falls into the failure branch with rtnEventArgs null, and a read of that variable while the worker thread may still be writing it would race. A zero wait can never give a useful answer here, so I reject it with an ArgumentOutOfRangeException naming msToWait instead of silently failing. The block-and-read comment also has to stop promising ten seconds.

A test should pin down the following. The five-argument call still uses 10000. Passing 0 throws before any channel is created. With a stub that takes longer than the default, a larger msToWait returns the server's data where the default returns false and the common error message. For example, with msToWait = 30000 and a lookup that finishes after twelve seconds, the present code returns false with "Version information could not be retrieved from remote server." The new code returns the comparison result.

@@ -176,14 +176,22 @@
         /// <summary>
         /// Returns true only when the server reports a parsable version higher than
         /// sCurrentVersion, and sURL is filled only then. Failures leave false and set sErrorMsg.
+        /// msToWait is how long to wait for the server, 10000 by default; Timeout.Infinite (-1)
+        /// waits forever, and 0 is rejected because it would never see the server's answer.
         /// </summary>
         public bool CheckForNewerVersion(
                                             string sCurrentVersion,
                                             out string sNewVersion,
                                             out string sURL,
                                             out string sErrorMsg,
-                                            out string sDetailedErrorMsg)
+                                            out string sDetailedErrorMsg,
+                                            int msToWait = 10000)
         {
+            if (msToWait == 0)
+            {
+                throw new ArgumentOutOfRangeException("msToWait", "A wait of 0 ms never sees the server's answer; pass a positive value or Timeout.Infinite.");
+            }
+
             sNewVersion             = "";
             sURL                    = "";
             sErrorMsg               = "";
@@ -195,9 +203,9 @@
             DateTime tStarted       = DateTime.Now;
 
 
-            // The ten-second wait makes this method block. The completion event is raised inside
-            // the task, so when the wait succeeds rtnEventArgs is already set.
-            int iWaitTimeInMilliseconds = 10000;
+            // The caller's wait (ten seconds by default) makes this method block. The completion
+            // event is raised inside the task, so when the wait succeeds rtnEventArgs is already set.
+            int iWaitTimeInMilliseconds = msToWait;
             bool bSuccess = false;
             TelemetryClientEventArgs rtnEventArgs = null;
             int myVersNumberAsInt = 0;
